Deleting moisture readers on the settings screen handles only one device at a time. When several rows are selected, the confirmation names just the first and only that one is removed, so clearing out old readers means repeating the whole step. Deleting should cover every selected reader after one confirmation that names them all. Deleting a single reader should look and behave as it does today.

The delete handler returns early when nothing is selected, then reads `SelectedItems[0]` and works only with that row's device. The prompt, the file deletion, the removal from `CTLLibrary.Devices` and the removal of the list row all hang on that one index. The handler's own guard allows for any count above zero, so a larger selection passes through and everything after the first row is silently ignored. Whether the list accepts multiple selection is set outside this handler. It probably does, since that is the `ListView` default, but it still has to be checked.

Take two selected readers named North and South. At present the question ends in "North?", and a Yes removes North's file, its entry and its row, while South stays with no hint that it was skipped. With the change the question ends in "North, South?", and a Yes removes both. With only North selected, the joined text is just "North", so the prompt is the same as now and the same three steps run for it.

I want one prompt for the whole selection rather than one per device, because repeated questions would bring back most of the tedium. Listing the names matters more than giving a count: the user is about to lose device files and should see which ones. The existing resource text followed by the names and a question mark still reads acceptably for several devices, so no new translated string is needed. The list of names could become long with a large selection, but a site probably has only a handful of moisture readers.

The selection cannot simply be walked while rows are being removed, because removing a row also takes it out of `SelectedItems`. Looping on `SelectedItems[0]` until the count reaches zero would work, but it ties progress to a collection that changes underneath and could pick up rows that were never named in the prompt. Copying the selected rows into a list first fixes the set before the question is asked, so what is confirmed is exactly what is deleted. The names are collected in the same pass and go through `ToArray` for `string.Join`, which works on older framework versions too.

Each device keeps the present order: file, then library entry, then row. If a file deletion throws partway through, the exception leaves the handler as it does now. Readers already handled are fully gone, while the failing one and those after it keep both their entry and their row, so the user can select them again. A test should pin down that partial case, along with answering No to a multiple selection, which must remove nothing, and the unchanged prompt for a single reader. The summary at the top of the source describes deletion for one device, so it needs to mention the whole selection as well.

@@ -2,8 +2,9 @@
  * Handles settings-screen actions for payment and moisture-reader devices, the law-export SQL
  * import, and a few UI helpers. Device handlers create or look up a device object and open its
  * editor form at fixed bounds; new devices are first wired to the shared Devices_DeviceEvent
- * handler. Deletion removes the device's file, its entry in CTLLibrary.Devices and its list row,
- * in that order. The law-export import downloads one or two SQL files into the application folder,
+ * handler. Deletion covers every selected moisture reader after one confirmation; for each device
+ * in turn it removes the file, the entry in CTLLibrary.Devices and the list row, in that order.
+ * The law-export import downloads one or two SQL files into the application folder,
  * executes each through Engine, and hides the run button on success.
  */
 using System;
@@ -97,21 +98,34 @@
         {
             if (lvwMoistureReaders.SelectedItems.Count == 0) return;
 
-            var device = lvwMoistureReaders.SelectedItems[0].Tag as Device;
-
-            // Only a Yes answer deletes anything; the prompt appends the device name and a
-            // question mark.
-            if (MessageBox.Show(Resources.AreYouSureYouWantToDelete + device.Name + "?", Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The path is the device-type folder concatenated directly with the device's
-                // FileName.
-                FileInfo fi = new FileInfo(DevicesLibrary.GetDevicePath(device.DeviceType) + device.FileName);
-                fi.Delete();
-                // If the file delete throws, the device stays in CTLLibrary.Devices and its row
-                // stays in the list.
-                CTLLibrary.Devices.Remove(device);
-
-                lvwMoistureReaders.Items.Remove(lvwMoistureReaders.SelectedItems[0]);
+            // The selection is copied first, because removing a row also takes it out of
+            // SelectedItems.
+            var selectedItems = new List<ListViewItem>();
+            var deviceNames = new List<string>();
+            foreach (ListViewItem item in lvwMoistureReaders.SelectedItems)
+            {
+                selectedItems.Add(item);
+                deviceNames.Add((item.Tag as Device).Name);
+            }
+
+            // Only a Yes answer deletes anything; the prompt appends the names of all selected
+            // devices, separated by commas, and a question mark.
+            if (MessageBox.Show(Resources.AreYouSureYouWantToDelete + string.Join(", ", deviceNames.ToArray()) + "?", Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (ListViewItem item in selectedItems)
+                {
+                    var device = item.Tag as Device;
+
+                    // The path is the device-type folder concatenated directly with the device's
+                    // FileName.
+                    FileInfo fi = new FileInfo(DevicesLibrary.GetDevicePath(device.DeviceType) + device.FileName);
+                    fi.Delete();
+                    // If the file delete throws, this device and the ones after it stay in
+                    // CTLLibrary.Devices and their rows stay in the list.
+                    CTLLibrary.Devices.Remove(device);
+
+                    lvwMoistureReaders.Items.Remove(item);
+                }
             }
         }
 
